Loading saved settings into the tree map page is all or nothing: the gradient and measure format rules only arrive together with the saved report's measures and the rest of its content. Host code should be able to call `AppearanceLoad(string aSettings)` on the page to take over just the gradient and format rules from a saved settings string, so one report's look can be reused on another. Full loading must behave as before.

Today the gradient and the format rules reach the designer in the middle of the full load. The same run that adds a text measure control for each saved name then sets `tmpuc_TreeMapParameters.Gradient`, hands the rules to both the parameters control and `olapTreeMap`, and calls `StateUpdate`. Those values come from `ReportPage.TreeMapSettings`, so the look cannot be applied without the content that travels with it. The page's XML editor text goes through that same full `SettingsLoad`, so it offers no narrower route either.

The look is a self-contained group of assignments, so I move it into a private helper, `TreeMapAppearanceApply`, which still reads `ReportPage.TreeMapSettings`. The full load calls it at the same point, in the same order, ahead of the check that enables Highlight. The new public `AppearanceLoad` uses the same helper, so the two routes cannot drift apart in which controls receive the rules. An extra flag on the full load would be the other option, but it would have to switch off most of that method, and it would make an overridden signature carry a tree map concern.

`AppearanceLoad` parses the string into a fresh `TreeMapReportPageSettings` before it touches anything. If parsing throws, the page's settings and controls are as they were and no update has begun. After that it copies two values into `ReportPage.TreeMapSettings`, so the page's settings agree with what the controls show, and applies them inside an update bracket that is cancelled in a `finally`. It ends by raising `tmpConfigurationSaved`, the event that already follows a full load; whether listeners are happy to receive it for a look-only change still has to be checked.

Take a page with gradient G1 and the text measure `[Measures].[Sales]`, and a saved string with gradient G2 and the text measure `[Measures].[Cost]`. With the present code the only way to get G2 is the full load, which also puts a `[Measures].[Cost]` control into the text container. With `AppearanceLoad` the gradient becomes G2, the rules become those of the string, and the text container keeps `[Measures].[Sales]`. A full load of that string still gives G2 together with `[Measures].[Cost]`.

Highlight needs no attention in the new method, because its state depends on the number of controls in the color container, which is not touched. Rules written for measures this report does not use are taken over as they stand; I run no validation on them, since a look from another report should not be refused over that report's content. They probably just stay without effect, but that is worth checking. A test should pin down that the gradient and both rule targets change, that the measure controls stay, that a malformed string leaves the old look in place, and that a full load ends in the same state as now.

@@ -156,11 +156,7 @@
                 {
                     TreeMapMeasureDragableControlAdd(lName, tmpuc_TreeMapParameters.OdcText);
                 }
-                tmpuc_TreeMapParameters.Gradient = ReportPage.TreeMapSettings.TreeMapGradient;
-                
-                // The parameters control and the tree map both receive the loaded format rules.
-                tmpuc_TreeMapParameters.FormatRules = olapTreeMap.MeasuresFormatRules = ReportPage.TreeMapSettings.TreeMapMeasuresFormatRules;
-                tmpuc_TreeMapParameters.StateUpdate();
+                TreeMapAppearanceApply();
                 // Highlight is enabled only when a color measure control was added.
                 Actions.Enable("Highlight", tmpuc_TreeMapParameters.OdcColor.ItemControls.Count > 0);
 
@@ -177,6 +173,38 @@
                 ((IUpdatable)this).UpdateCancel();
             }
             EventTestMDXPropertyChangedRaise(TestMDXProperty.tmpConfigurationSaved);
+        }
+
+        /// <summary>
+        /// Takes only the gradient and the measure format rules from a saved settings string;
+        /// everything else in the string is ignored and the rest of the page stays as it is.
+        /// </summary>
+        public void AppearanceLoad(string aSettings)
+        {
+            // Parsed into a separate object first, so a parsing exception leaves the page unchanged.
+            TreeMapReportPageSettings lSettings = new TreeMapReportPageSettings();
+            lSettings.Load(aSettings);
+
+            ((IUpdatable)this).UpdateBegin();
+            try
+            {
+                ReportPage.TreeMapSettings.TreeMapGradient = lSettings.TreeMapGradient;
+                ReportPage.TreeMapSettings.TreeMapMeasuresFormatRules = lSettings.TreeMapMeasuresFormatRules;
+                TreeMapAppearanceApply();
+            }
+            finally
+            {
+                ((IUpdatable)this).UpdateCancel();
+            }
+            EventTestMDXPropertyChangedRaise(TestMDXProperty.tmpConfigurationSaved);
+        }
+
+        private void TreeMapAppearanceApply()
+        {
+            tmpuc_TreeMapParameters.Gradient = ReportPage.TreeMapSettings.TreeMapGradient;
+            // The parameters control and the tree map both receive the loaded format rules.
+            tmpuc_TreeMapParameters.FormatRules = olapTreeMap.MeasuresFormatRules = ReportPage.TreeMapSettings.TreeMapMeasuresFormatRules;
+            tmpuc_TreeMapParameters.StateUpdate();
         }
 
         public override string SettingsSave()
